When table setup fails during sync, the log often says nothing. A failure while preparing the menu or user tables disappears completely, a row of the bundled default table views that cannot be stored is skipped silently, and a bundled script with no readable rows looks like a normal run. Operators then meet missing tables or views with no cause to look for. Every such failure should leave one readable log line saying which setup failed and why, with SQL Server's error number and line where there is one. Setup must still never throw to its callers.

The setup methods here share one convention: they catch everything and hand the caller a completed task. What they do not share is what they say about it. The menu setup and the user setup both end in a catch for Exception with an empty body, and their own comments admit that the failure is dropped. The default table views setup does write a line when it fails, so the convention of reporting already exists and is simply not followed in the other two.

Inside the default views setup there are two more silent spots. Each match taken from the bundled script has its own try, and the catch beside it is empty, so a row that fails vanishes from the count. And when the pattern finds nothing at all in the script, the whole block is skipped; the comment there says outright that nothing is logged.

The cost shows up later and somewhere else. A database login that may not create tables, or a server that cannot be reached, lets the menu setup return as if all were well, and the first visible symptom is probably an error from whatever statement next touches the missing table. That later error describes the symptom, while the SQL Server message that names the cause has been thrown away.

I first consider letting the exceptions escape, or returning a bool. Both methods are awaited as plain statements by the sync code elsewhere in the program, for instance the menu setup with a connection string and nothing done with a result. Throwing would stop a sync that today carries on past the setup, and a bool would be ignored until those callers change. Reporting through AddLog keeps the contract as it is and puts the cause where the third setup method already writes.

A bare exception message is thin for these scripts, though. The menu batch covers two tables and the user batch covers more, and all statements of a batch go to the server together. SQL Server sends an error number and a line number with its errors, and SqlException exposes both. So I want one small summary function, TabloKurulumHataOzeti, that puts the number and line in front of the message when the exception is a SqlException and returns only the message otherwise.

The same function has a second duty. When the server reports several errors for one command, SqlException joins their texts with line breaks, which would split one failure over several log lines. I flatten the breaks to single spaces. The number shown is that of the first error, which is normally the one worth searching for. For a failure to connect or log in the line number means nothing for the script, so I leave it out when it is zero and note in the comment that it only helps for script errors; the error number is what identifies such a case.

The user setup needs one more distinction. It runs its table script first and a migration batch afterwards, and both end in the same catch. If the second one fails, the tables and columns are already there and only the copying from the old columns has not completed, which calls for a different reaction from a failed creation. I keep a heading string outside the try, starting with the table setup text, and switch it just before the migration command runs. Splitting the method into two try blocks would also work, but it needs a flag or an early return to stop the migration from running after a failed first step, and a string is simpler.

For the rows of the default views I do not want a log line per failure. If the connection breaks halfway through the loop, every remaining row fails too, and the log would fill with follow-on errors. So I count the failures and keep only the first one, with the id it belongs to. The first error is the one closest to the cause. After the loop a single warning gives the number of failed rows, the number of matches and that sample.

The id in the sample has to come from the match and not from the parsed variable. The parsed int is local to the try, and parsing is itself one of the things that can fail. Taking the digits from the first group of the match works in both cases and shows exactly what the script contains.

A concrete case: the script yields 40 matches, 39 of them already stored, and one carries the id 99999999999. Under the present lines int.Parse overflows, the empty catch swallows it, nothing was inserted, and so the log stays completely quiet. Under the new lines the failure counter ends at 1 and the log gets "[Sync] Uyarı: Varsayılan tablo görünümlerinden 1 kayıt işlenemedi (toplam kaynak 40). İlk hata: id 99999999999: " followed by the overflow message. The other 39 rows are treated as before.

A second case is the menu setup. Suppose the server refuses the batch with error 262 on line 4. Today the catch discards that and the caller continues with no trace. Afterwards the log has "[Sync] Menü / firma yetkileri tabloları kurulum hatası: SQL 262, satır 4: " and then the server's text, and the caller still receives a completed task. An exception that is not a SqlException, such as an argument error from a malformed connection string, gives the same heading followed by its message alone.

The empty script gets its own warning, worded differently from the existing one for a missing resource, because the two need different repairs: one is a packaging problem, the other a problem of the script's content or shape. I turn the condition around so that the zero case comes first and the existing work sits in the else branch, which leaves the loop and the success line where they are.

The existing failure line of the default views setup keeps its opening words, since somebody may search the log for them, but gains a short parenthesis naming the views. With three setups now reporting, an unqualified table setup error would be ambiguous. It also goes through the same summary. Five comments become false with this and have to follow: the two that describe swallowed failures, the one that says the default views setup differs from the others, the one about nothing being logged when no row matches, and the one that says only the message is logged.

A test would best pin down the summary function: a multi-line message comes back on one line, and a plain exception comes back without any SQL prefix. For the setup methods, a connection string to an unreachable server should complete without throwing and produce exactly one line per call with the right heading. A script with one oversized id should give one warning and still insert the rows after it. One thing remains to be checked: that AddLog may be called from wherever the menu and user setups run. It is probably fine, because the default views setup already uses it in the same way, in its catch and after awaits.

@@ -41,9 +41,9 @@
         /// </summary>
         private async Task EnsureMenuTableExistsAsync(string connStr)
         {
-            // Exceptions from opening the connection or running the DDL are caught and dropped, so
-            // the awaiting caller always sees a completed task and gets no signal about whether
-            // the tables exist.
+            // Exceptions from opening the connection or running the DDL are caught and reported
+            // through AddLog, but not rethrown. The awaiting caller always sees a completed task,
+            // so the log line is the only sign that the tables may be missing.
             try
             {
                 using SqlConnection conn = new SqlConnection(connStr);
@@ -87,8 +87,11 @@
                 using (SqlCommand cmd = new SqlCommand(tableSql, conn))
                     await cmd.ExecuteNonQueryAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Both tables share one batch, so the line number in the summary is what tells
+                // which statement failed.
+                AddLog("[Sync] Menü / firma yetkileri tabloları kurulum hatası: " + TabloKurulumHataOzeti(ex));
             }
         }
 
@@ -120,8 +123,10 @@
         /// </summary>
         private async Task EnsureUsersTableExistsAsync(string connStr)
         {
-            // As in the menu setup, every failure is swallowed, including one in the migration
-            // batch after the DDL has already succeeded.
+            // As in the menu setup, a failure is reported through AddLog and not rethrown. The
+            // DDL and the migration are separate batches, so hataBasligi tells which of them
+            // failed: after a migration failure the tables and columns are already in place.
+            string hataBasligi = "Kullanıcı tabloları kurulum hatası";
             try
             {
                 using SqlConnection conn = new SqlConnection(connStr);
@@ -208,11 +213,14 @@
                 // user_id 5 and no kullanici_id gets 5, while a row that already has kullanici_id
                 // 7 is left alone. The UPDATEs are wrapped in sp_executesql so the batch still
                 // compiles on databases where user_id or yetki_json does not exist.
+                hataBasligi = "Eski yetki kolonlarından veri taşıma hatası";
                 using (SqlCommand cmd = new SqlCommand(migrateSql, conn))
                     await cmd.ExecuteNonQueryAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Until the migration starts, the heading covers the connection and the DDL.
+                AddLog($"[Sync] {hataBasligi}: {TabloKurulumHataOzeti(ex)}");
             }
         }
 
@@ -223,8 +231,9 @@
         /// </summary>
         private async Task EnsureDefaultTableViewsExistAsync(string connStr)
         {
-            // Unlike the other Ensure methods, a failure here is reported through AddLog with the
-            // exception message.
+            // As in the other Ensure methods, a failure is reported through AddLog and not
+            // rethrown. Script rows that fail are counted and reported on their own, without
+            // stopping the setup.
             try
             {
                 using SqlConnection conn = new SqlConnection(connStr);
@@ -290,11 +299,21 @@
                             // matched, whether or not it sits inside an INSERT statement.
                             MatchCollection matches = Regex.Matches(sqlText, pattern);
                             
-                            // If nothing matches, no row is inserted and nothing is logged.
-                            if (matches.Count > 0)
+                            // If nothing matches, no row is inserted. The resource is there but
+                            // holds no row in the expected shape, which is logged as a warning.
+                            if (matches.Count == 0)
+                            {
+                                AddLog("[Sync] Uyarı: Gömülü varsayilan_tablo_gorunumleri.sql içinde okunabilir kayıt bulunamadı.");
+                            }
+                            else
                             {
                                 // Counts only the rows actually inserted, not the matches found.
                                 int eklenen = 0;
+                                // Rows that threw are counted and only the first error is kept, so
+                                // a connection lost midway gives one log line instead of one per
+                                // remaining row.
+                                int hatali = 0;
+                                string ilkHata = "";
                                 foreach (Match match in matches)
                                 {
                                     // Each match has its own try, so an id too large for int.Parse
@@ -340,7 +359,22 @@
                                             if (rows > 0) eklenen++;
                                         }
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        hatali++;
+                                        // The id is taken from the match as text, because parsing
+                                        // it may be the very step that failed.
+                                        if (hatali == 1)
+                                        {
+                                            ilkHata = $"id {match.Groups[1].Value}: {TabloKurulumHataOzeti(ex)}";
+                                        }
+                                    }
+                                }
+                                // Reported even when other rows were added, so a partly filled
+                                // table does not look like a complete one.
+                                if (hatali > 0)
+                                {
+                                    AddLog($"[Sync] Uyarı: Varsayılan tablo görünümlerinden {hatali} kayıt işlenemedi (toplam kaynak {matches.Count}). İlk hata: {ilkHata}");
                                 }
                                 // The log line appears only when something was added. For example,
                                 // with 40 matches of which 3 were missing, it reports 3 added out
@@ -362,9 +396,31 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the method returns normally to its caller.
-                AddLog("[Sync] Tablo kurulum hatası: " + ex.Message);
-            }
+                // Only the summary is logged, and the method returns normally to its caller.
+                AddLog("[Sync] Tablo kurulum hatası (varsayılan görünümler): " + TabloKurulumHataOzeti(ex));
+            }
+        }
+
+        /// <summary>
+        /// Tablo kurulum hatasını tek satırlık log metnine çevirir. SQL Server hatalarında
+        /// mesajın önüne hata numarası ve varsa betikteki satır numarası eklenir.
+        /// </summary>
+        private static string TabloKurulumHataOzeti(Exception ex)
+        {
+            // SqlException joins several server errors with line breaks. They are flattened so
+            // that one failure stays one log line.
+            string mesaj = Regex.Replace(ex.Message, @"\s*[\r\n]+\s*", " ").Trim();
+
+            if (ex is SqlException sqlEx)
+            {
+                // Number and LineNumber belong to the first error. The line counts from the start
+                // of the batch that was sent, so it is only useful for script errors; for
+                // connection and login errors the number is the part to look at.
+                return sqlEx.LineNumber > 0
+                    ? $"SQL {sqlEx.Number}, satır {sqlEx.LineNumber}: {mesaj}"
+                    : $"SQL {sqlEx.Number}: {mesaj}";
+            }
+            return mesaj;
         }
 
         /// <summary>
